Filling a ranking row takes the same two preparatory steps everywhere: getting hold of the row's item view, and working out which reward to show for a tab and rank. RankView spells both out in full four times, for the player's own row and the list rows on the player tabs, and again for both on the guild tab. Any change to either rule has to be made in four places, and the tabs can drift apart unnoticed. Each rule should live in one place, with every row looking and behaving exactly as it does today.

Four pieces of code in RankView prepare a row: the player's own row, the rows of the player list, the own-guild row and the rows of the guild list. Each does two things before or while assigning properties. It looks for an item view component on the row's transform and adds one if it is missing, and it converts the configured reward for a tab and rank and keeps the first entry. Only the view types, the assignments and the calls that finish the row differ between the four.

The component step is a GetComponent call, a null check and a GoHelper.Add call, identical apart from the variable name and the type, which is PlayerRankItemView or GuildRankItemView. The reward step is a call to ObjectUtil.RewardCfgVo2RewardVo on cfg.GetReward, followed by a conditional that yields null for a null list and element zero otherwise. The explanation of both rules sits only beside the player's own row, so someone reading the guild code sees the same expressions without the reason for them.

That is the real weakness: these are rules, not incidental lines. If the popup ever shows a different reward than the first, or prepares freshly added views in some way, the change has to be repeated four times. A missed copy would make a player's own row disagree with the same player's entry in the list below it, which is easy to overlook because both rows still look plausible.

I give each rule one private static method. GetItemView takes the row's transform and returns the existing or newly added component. GetShownReward takes the rank configuration, the tab and the rank, and returns a RewardVo or null. Both are static because neither needs anything from the view instance, and that also makes it plain that calling them from inside the list callbacks captures nothing extra. The comments that explain the rules move onto these methods, where they cover all four uses.

I considered going further and filling the whole row in one shared method, since the property names are nearly the same for players and guilds. I decide against it. The own row reads from the user or guild data, the list rows read from vo.profile, and the two view types finish with different calls, InitView for players and InitNormalView for guild list rows. One method for all of that would need a long parameter list or a common base type, and it would hide the differences that matter. The two small steps are the parts that are truly the same.

GetItemView has to be generic, and its constraint deserves care. I use MonoBehaviour rather than Component. Both item views are added to game objects as scripts, so they probably derive from it, and the narrower constraint also satisfies GoHelper.Add if that method asks for either Component or MonoBehaviour. It also keeps the null check meaning what it means now: with a Unity base type as the constraint, the comparison still uses Unity's own equality, so a destroyed component counts as missing, just as it does with the concrete types.

Take a list row whose transform has no PlayerRankItemView yet. Today GetComponent returns null, the check passes and GoHelper.Add supplies the component. When the scroller hands the same transform over again, GetComponent finds the component and nothing is added. With GetItemView the first call adds and returns the component, and the second returns the same one, so a reused row still carries exactly one view.

For the reward, suppose the tab is enRankTab_Rich, the rank is 3 and the conversion returns a list of two RewardVo objects. The present expression gives the first, and so does GetShownReward. If the conversion returns null for rank 50, the present code assigns null and the new method returns null. An empty but non-null list throws on index zero today, and it still does. I leave that alone on purpose, because deciding what an empty reward list should display is a different question from removing repetition.

Nothing changes for code outside the class. RankMediator calls CreateGuildItem and CreatePlayerItem with a list and a tab, and both keep their names, parameters and effects. The order of work inside them also holds: in the own rows the reward is still looked up after rank and value are set and before changeRank, and in the list rows it is still the last property assigned before the view is initialised.

A test should pin down that filling the same transform twice leaves a single item view on it, for a player row and for a guild row. It should also check that an own row and a list row with the same tab and rank receive equivalent rewards, and that a null conversion result leaves Reward null in both. Beyond that, opening the popup and switching through the four tabs is a sensible manual check, with and without a guild.

@@ -198,6 +198,29 @@
                 m_playing = false;
                 base.Hide();
             });
+    }
+
+    /// <summary>
+    /// Returns the item view of a row. The component is added on first use and reused afterwards.
+    /// </summary>
+    private static T GetItemView<T>(Transform row) where T : MonoBehaviour
+    {
+        T view = row.GetComponent<T>();
+        if (view == null)
+        {
+            view = GoHelper.Add<T>(row);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Returns the reward shown for a rank on the given tab. Only the first RewardVo is kept, and a
+    /// null conversion result means no reward.
+    /// </summary>
+    private static RewardVo GetShownReward(RankBaseCfgVo cfg, enRankTab tab, int rank)
+    {
+        List<RewardVo> rewards = ObjectUtil.RewardCfgVo2RewardVo(cfg.GetReward(tab, rank));
+        return rewards == null ? null : rewards[0];
     }
 
     /// <summary>
@@ -263,20 +286,12 @@
         {
             rank = myRank.rank;
             value = string.Format(textValue, myRank.value);
-            // The reward is looked up by tab and rank, and only the first RewardVo is kept. A null
-            // conversion result means no reward.
-            List<RewardVo> lvo = ObjectUtil.RewardCfgVo2RewardVo(cfg.GetReward(tab, rank));
-            reward = lvo == null ? null : lvo[0];
+            reward = GetShownReward(cfg, tab, rank);
             // For example, lastRank 8 and rank 5 give -3, which PlayerRankItemView receives as a
             // move upward.
             changeRank = rank - myRank.lastRank;
         }
-        // The item view component is added on first use and reused afterwards.
-        PlayerRankItemView myRankItem = tranMy.GetComponent<PlayerRankItemView>();
-        if (myRankItem == null)
-        {
-            myRankItem = GoHelper.Add<PlayerRankItemView>(tranMy);
-        }
+        PlayerRankItemView myRankItem = GetItemView<PlayerRankItemView>(tranMy);
         myRankItem.UserName = userInfo.name;
         myRankItem.UserID = userInfo.uid;
         myRankItem.AvatarID = userInfo.avatar;
@@ -303,11 +318,7 @@
                 return;
             }
             RankRoleVo vo = list[nIndex];
-            PlayerRankItemView pItem = item.GetComponent<PlayerRankItemView>();
-            if (pItem == null)
-            {
-                pItem = GoHelper.Add<PlayerRankItemView>(item);
-            }
+            PlayerRankItemView pItem = GetItemView<PlayerRankItemView>(item);
             pItem.UserName = vo.profile.name;
             pItem.UserID = vo.profile.uid;
             pItem.AvatarID = vo.profile.avatar;
@@ -330,8 +341,7 @@
             pItem.ChangeRank = vo.rank - vo.lastRank;
             pItem.Country = vo.profile.country;
             pItem.Level = vo.profile.level;
-            List<RewardVo> l = ObjectUtil.RewardCfgVo2RewardVo(cfg.GetReward(tab, vo.rank));
-            pItem.Reward = l == null ? null : l[0];
+            pItem.Reward = GetShownReward(cfg, tab, vo.rank);
             pItem.InitView();
 
         };
@@ -398,18 +408,13 @@
         {
             rank = myRank.rank;
             value = string.Format(textValue, myRank.value);
-            List<RewardVo> lvo = ObjectUtil.RewardCfgVo2RewardVo(cfg.GetReward(tab, rank));
-            reward = lvo == null ? null : lvo[0];
+            reward = GetShownReward(cfg, tab, rank);
             changeRank = rank - myRank.lastRank;
         }
 
         // 工会Item
         {
-            GuildRankItemView customItem = tranMy.GetComponent<GuildRankItemView>();
-            if(customItem == null)
-            {
-                customItem = GoHelper.Add<GuildRankItemView>(tranMy);
-            }
+            GuildRankItemView customItem = GetItemView<GuildRankItemView>(tranMy);
             // For guild rows, UserID holds the guild id.
             customItem.UserID = gid;
             customItem.UserName = name;
@@ -453,11 +458,7 @@
                 return;
             }
             RankGuildVo vo = list[nIndex];
-            GuildRankItemView pItem = item.GetComponent<GuildRankItemView>();
-            if(pItem == null)
-            {
-                pItem = GoHelper.Add<GuildRankItemView>(item);
-            }
+            GuildRankItemView pItem = GetItemView<GuildRankItemView>(item);
             // Guild entries fill the same properties from the guild profile, with the guild id in
             // UserID and guildCoin as the shown value.
             pItem.UserName = vo.profile.name;
@@ -468,9 +469,7 @@
             pItem.Country = vo.profile.country;
             pItem.Level = vo.profile.level;
 
-            List<RewardVo> l = ObjectUtil.RewardCfgVo2RewardVo(cfg.GetReward(tab, vo.rank));
-
-            pItem.Reward = l == null ? null : l[0];
+            pItem.Reward = GetShownReward(cfg, tab, vo.rank);
             pItem.InitNormalView();
         };
         // As on the player tab, the callback is assigned before Init receives the row count.
